The app keeps nothing across the phone's application lifecycle. The launch, activate, deactivate and close handlers are empty. When the OS tombstones or ends the process, anything held in memory, such as the current level, is simply lost. The player then comes back to a fresh start.

The application object should give pages one shared place to keep small values like progress. Those values should come back after tombstoning and after a normal close and relaunch. They should be left untouched when the process was only suspended, and they should not depend on each page doing its own storage work.

The application class today does little beyond the standard frame setup. The constructor registers the unhandled-exception handler, turns on the frame rate counter under a debugger, calls InitializeComponent and builds the frame. The four lifetime handlers, Application_Launching, Application_Activated, Application_Deactivated and Application_Closing, all have empty bodies. The header comment says this directly: nothing is saved or restored there, including the static level fields on TalvovikPage.

That matters because of how the phone treats a backgrounded app. After deactivation the process may be kept whole, may be tombstoned, or may be ended outright. In the last two cases every static field starts over from its initializer when the app comes back. So a player who leaves the game at some level and returns after tombstoning probably lands back at the first level. A normal close, where the user backs out, loses the same information for certain.

The cause is simply that no code ever writes anything to a store that outlives the process. The platform offers two such stores, and both are already in reach. PhoneApplicationService.Current.State lives in Microsoft.Phone.Shell, which the file already imports. It survives tombstoning but not a full close. IsolatedStorageSettings.ApplicationSettings lives in System.IO.IsolatedStorage and survives everything but uninstalling. Both implement IDictionary<string, object>, which lets one pair of helpers serve both.

I do not want to reach into TalvovikPage from here and copy its static fields by name. The application object should not know what a particular page keeps. That would also tie this class to fields I would have to assume exist. Instead I give the application a public SavedState dictionary. I also add a typed static accessor, App.Current, declared with new so it hides Application.Current and returns App. Any page can then write App.Current.SavedState["Level"] = level and read it back in its constructor or OnNavigatedTo. Wiring the game page to use it is a separate, small step on that page. The header comment therefore has to say that static fields are still not saved unless a page mirrors them into this dictionary.

SavedState is created in the constructor right after the exception handler is attached. That is before InitializeComponent, and so before any lifetime event or page construction can touch it. It starts empty, which is also what every path sees if no stored entries exist yet.

The application's entries share stores with whatever else the platform or pages may put there. So each key is written with a fixed prefix, "SavedState.", held in the SavedStatePrefix constant. LoadSavedState clears the dictionary and then takes only entries whose key starts with that prefix, compared ordinally, and strips the prefix. WriteSavedState first removes every prefixed key from the target and then writes the current entries. Without that removal, a value a page deliberately removed from SavedState would linger in isolated storage and come back on the next launch. Keys without the prefix are never read, removed or changed. The stale keys are collected into a list before removal because the store cannot be changed while its key collection is being enumerated.

Each lifetime event gets its own behaviour. On Launching the dictionary is loaded from isolated storage, since that is the only store that survives a close. On Activated, if e.IsApplicationInstancePreserved is true, the handler returns at once: the process was never torn down, so the in-memory dictionary is already current. Reloading would throw away any change made since the last save. Otherwise the dictionary is rebuilt from PhoneApplicationService.Current.State.

On Deactivated the entries go into the transient state and are also persisted to isolated storage. Deactivating only into the transient store would be the obvious reading of the handler comments, but it is not enough. A tombstoned app that the user never returns to is ended without Closing ever running. Its next start is then a Launching that reads isolated storage, which would be stale. On Closing only isolated storage is written, since transient state is discarded after a close anyway.

Persisting goes through PersistSavedState, which writes the entries into the settings and calls Save. Save can throw IsolatedStorageException, for example when storage is unavailable. Letting that escape from Deactivated or Closing would turn a failed save into a crash on the way out. So the handler catches that one exception type and, following the pattern the file already uses in RootFrame_NavigationFailed and Application_UnhandledException, breaks into the debugger when one is attached. Otherwise it carries on. Losing the saved progress is a smaller harm than a crash report at exit.

Take a page that stores the value 3 under "Level" and the user presses Start. Under the present code nothing happens on deactivation. If the process is tombstoned and later resumed, the static level starts again from its initializer. Under the new code, Deactivated writes "SavedState.Level" = 3 into PhoneApplicationService.Current.State and into the application settings, then saves the settings. Activated arrives with IsApplicationInstancePreserved false, and LoadSavedState yields SavedState["Level"] = 3. If the same user had instead backed out of the app, Closing persists the entry. The next Launching reads "SavedState.Level" from settings and again yields 3.

Now take a page that removes "Level" once the game is finished, and then the app closes. WriteSavedState deletes "SavedState.Level" from the settings before writing the remaining entries. The next launch therefore starts with no level entry rather than the old one. A settings key such as "Volume", written by other code without the prefix, stays exactly as it was through all of this.

There are edge cases around the values themselves. Both stores serialize their contents, so entries should be simple values such as numbers, strings or serializable data types; I note this on the property. A type the serializer cannot handle would fail when saving. Only IsolatedStorageException is caught, so such a failure still surfaces through the unhandled-exception path as it would today. The exception and navigation-failure handlers themselves keep their current behaviour. The frame setup in InitializePhoneApplication and CompleteInitializePhoneApplication is untouched, and the constructor's use of Application.Current.Host is written fully qualified, so the new hiding property does not change it.

Callers of the application object see only additions. RootFrame keeps its name and type, the new members are either public additions or private, and nothing existing changes signature. Code that today writes Application.Current still gets the base Application. Only code that writes App.Current gets the typed one.

A test should pin down the round trip through the two helpers with plain dictionaries. Writing {"Level": 3} into a store that already holds "SavedState.Old" and "Volume" should leave "SavedState.Level" = 3 and "Volume", and "SavedState.Old" should be gone. Loading that store back should give exactly {"Level": 3}. Loading a store with no prefixed keys should clear the dictionary.

@@ -4,10 +4,15 @@
  * InitializePhoneApplication creates the frame and hooks its Navigated event. Only when the first
  * navigation completes does CompleteInitializePhoneApplication make the frame the root visual and
  * unhook itself, so rendering starts with a page already loaded. The lifetime handlers wired in
- * App.xaml are empty, so nothing is saved or restored there, including the static level fields on
- * TalvovikPage.
+ * App.xaml keep the SavedState dictionary alive across the application lifecycle: it is written to
+ * the transient page state and to isolated storage on deactivation, to isolated storage on closing,
+ * and read back on launching or on activation after tombstoning. Static fields, such as the level
+ * fields on TalvovikPage, are still not saved unless a page mirrors them into SavedState.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Navigation;
@@ -25,12 +30,32 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// Provides typed access to the running application object.
+        /// </summary>
+        public static new App Current
+        {
+            get { return (App)Application.Current; }
+        }
+
+        /// <summary>
+        /// Values that pages want kept across deactivation, tombstoning and closing.
+        /// Store only simple, serializable values such as numbers and strings.
+        /// </summary>
+        public IDictionary<string, object> SavedState { get; private set; }
+
+        // Prefix that separates the application's saved entries from other keys in the shared stores.
+        private const string SavedStatePrefix = "SavedState.";
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
         {
             // Global handler for uncaught exceptions. 
             UnhandledException += Application_UnhandledException;
+
+            // Empty until a lifetime event restores it.
+            SavedState = new Dictionary<string, object>();
 
             // Show graphics profiling information while debugging.
             if (Debugger.IsAttached)
@@ -50,24 +75,36 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            LoadSavedState(IsolatedStorageSettings.ApplicationSettings);
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // The process was kept in memory, so SavedState is already current.
+            if (e.IsApplicationInstancePreserved)
+                return;
+
+            // The process was tombstoned; rebuild SavedState from the transient state.
+            LoadSavedState(PhoneApplicationService.Current.State);
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            WriteSavedState(PhoneApplicationService.Current.State);
+
+            // A tombstoned application may be ended without Closing, so persist now as well.
+            PersistSavedState();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            PersistSavedState();
         }
 
         // Code to execute if a navigation fails
@@ -93,6 +130,58 @@
                 System.Diagnostics.Debugger.Break();
             }
         }
+
+        #region Saved state
+
+        // Replaces SavedState with the prefixed entries found in the given store.
+        private void LoadSavedState(IDictionary<string, object> store)
+        {
+            SavedState.Clear();
+            foreach (KeyValuePair<string, object> entry in store)
+            {
+                if (entry.Key.StartsWith(SavedStatePrefix, StringComparison.Ordinal))
+                    SavedState[entry.Key.Substring(SavedStatePrefix.Length)] = entry.Value;
+            }
+        }
+
+        // Replaces the prefixed entries in the given store with the current SavedState.
+        private void WriteSavedState(IDictionary<string, object> store)
+        {
+            List<string> staleKeys = new List<string>();
+            foreach (string key in store.Keys)
+            {
+                if (key.StartsWith(SavedStatePrefix, StringComparison.Ordinal))
+                    staleKeys.Add(key);
+            }
+
+            foreach (string key in staleKeys)
+                store.Remove(key);
+
+            foreach (KeyValuePair<string, object> entry in SavedState)
+                store[SavedStatePrefix + entry.Key] = entry.Value;
+        }
+
+        // Writes SavedState to isolated storage so it survives the process ending.
+        private void PersistSavedState()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            WriteSavedState(settings);
+
+            try
+            {
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Saving failed; the application still exits normally without the saved values.
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    System.Diagnostics.Debugger.Break();
+                }
+            }
+        }
+
+        #endregion
 
         #region Phone application initialization
 
